UpdateFile hides its own failures. When the delete or the re-add throws, the old entry is put back and the caller is told nothing, so a refused rename looks like a success. It also skips rules that CreateFile applies.

An update should throw whenever it fails, reporting both errors if the original cannot be put back. A changed name with invalid characters, or a name another file already holds, should be refused while the stored file is untouched. A missing description or culture should count as empty, a changed category should resolve as on creation, and an unchanged one should stay as stored.

UpdateFile reads the stored entry and its content, deletes the file, and adds it again with the new metadata. Both facade calls sit inside one try with a bare catch, and that catch adds the original entry back and then simply ends. The method returns void, so a caller has no way to tell an applied update from one that was rolled back. That is the main defect: the rollback is sensible, but the silence after it is not.

The second weakness is that the update skips rules that creation enforces. CreateFile rejects a name containing any character from Path.GetInvalidFileNameChars, checks whether the combination of name, scope, category and user is taken, and turns a null description or culture into an empty string. UpdateFile does none of this. It deletes first and leaves it to the facade to object, at which point the stored file is already gone and has to be rebuilt.

Take a stored hold.wav and an update that renames it to greeting.wav, where another file of that name exists in the same scope, category and user. Under the present lines hold.wav is deleted, the add with its overwrite argument false is probably refused, hold.wav is added back, and UpdateFile returns normally. Under the new lines the other greeting.wav is found before the delete, a DuplicateException is thrown, and hold.wav is never touched.

A rename to a/b.wav shows the other gap. Today the name travels to the facade after the delete, and any complaint is swallowed. With the new lines the slash is found by the same check CreateFile uses, so the caller gets a ValidationException with the text "The filename is containing invalid characters." and nothing has been removed.

I apply the name check only when the name really changes. A file that is already stored under an odd name should still accept a new description, and refusing it would break an update that may work today. The comparison is ordinal, so even a change of case counts as a new name; that costs nothing, because the check only looks at characters. A null name differs from the stored one and fails in the check with a null reference, as it does in CreateFile, but now before the delete.

The category needs more care than I first expect. CreateFile sends it through TenantDataProviderConversion and takes the first element, while UpdateFile casts the domain value to PreDefinedFileCategory by number. Nothing in these lines guarantees that the two enums share their numbering, so the conversion is the safer route. However, reading an entry maps any category text unknown to the domain enum to Other, so a client that loads such a file and changes only its description sends Other back. Converting that would file the entry under a different category.

So I compare the requested category with what the stored text reads as. If they match, the stored text itself goes back to the facade, using the form of AddIpPbxFile that the rollback already calls with the entry's own category. Only a real change goes through the conversion. I hold this as a nullable value where null means the category stays, and I compute it before the delete, so a category that converts to nothing fails early rather than halfway through.

The duplicate check follows the same split. With a changed category it queries the facade with that category, as CreateFile does. With a kept category it queries without one and compares the category text. In both cases I skip the entry with the file's own id, since otherwise every description change would collide with itself. I also compare names ignoring case, because the listing methods pass names with percent signs as patterns, so a name that contains one would probably match unrelated files.

CreateFile's message advises setting mustOverwrite, which an update does not offer, so the update gets its own wording. I leave the creation check exactly as it is, including its count-based answer and the Guid.Empty result for a replaced file. What creation and update share moves into small helpers: the name check, the category conversion and the add with its empty-string defaults. Creation keeps its behaviour and passes false for the read-only argument as before.

I take the delete out of the block that triggers the rollback. If the delete throws, the file is most likely still there, and adding the original back with overwriting off would probably raise a second error that hides the first. An SArgumentException from the delete means the file vanished after it was read, and I report it as NotFoundException, in line with how GetFileContent treats that exception. Anything else from the delete propagates unchanged.

If the re-add throws, the original is added back and the first exception is rethrown with a plain throw, so its type and stack survive. The worst case is that restoring fails too. Then the stored file is really lost, and reporting only one error would mislead whoever has to deal with it, so I throw an AggregateException that names the file and carries both causes. The message is explicit that the original could not be restored.

I consider replacing the delete and re-add altogether. The facade accepts an overwrite argument, so a metadata-only change could perhaps overwrite in place, and a rename could add first and delete afterwards. That would shrink the window in which the file is absent, but it depends on how overwriting treats read-only entries, file ids and storage quota, which still has to be checked. Keeping the present order makes the failure behaviour right without resting on those assumptions.

The signature of UpdateFile stays, so callers still compile, but they now receive exceptions where they used to get a quiet return. Layers above probably already translate ValidationException, DuplicateException and NotFoundException, since creation and reading raise them; that is worth confirming for the update route. Other providers, such as those for groups and voicemail, construct this class to list files by category or delete them, and those calls are unaffected. The comment at the top of the file describes the rollback as covering either step, so it has to change too.

Tests should use a substitute for the facade and pin the order of calls as much as the outcome. A taken name and an invalid new name must each throw without any call to DeleteIpPbxFile. A failing re-add must lead to a second add carrying the original metadata and content, followed by the first exception reaching the caller. A failing restore must give an AggregateException with two inner exceptions. A description change on an entry with an unknown category must send the stored category text back, and a null description must arrive as an empty string.

@@ -3,9 +3,9 @@
  * libManager, converting the facade's FileListEntry records to the domain File and back. Lookups
  * that fail with SArgumentException are reported as NotFoundException. Listing methods build name
  * patterns with % on the sides and raise the facade timeout before querying. An update is a delete
- * followed by a re-add that reuses the stored content, and the original entry is added back if
- * either step throws. The extension table per category is fixed in code and does not come from the
- * facade.
+ * followed by a re-add that reuses the stored content. Name and duplicate checks run before the
+ * delete; if the re-add throws, the original entry is added back and the failure still reaches the
+ * caller. The extension table per category is fixed in code and does not come from the facade.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,11 @@
         /// </summary>
         public Guid CreateFile(File file, Stream fileContent, bool mustOverwrite)
         {
-            // LastIndexOfAny returns -1 when none of the platform's invalid file name characters
-            // occur. Any index of 0 or more, for example for a name containing '/', rejects the
-            // file before the facade is touched.
-            if (file.Name.LastIndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                throw new ValidationException("The filename is containing invalid characters.");
-
-            var filesFacade = libManager.GetFilesFacade();
-            // The conversion returns a sequence, and only its first element is used to store the
-            // file; First throws if the sequence is empty.
-            var category = new TenantDataProviderConversion().FileCategoryToPredefindedFileCategory(file.Category).First();
+            // An invalid name is rejected before the facade is touched.
+            ValidateFileName(file.Name);
+
+            var filesFacade = libManager.GetFilesFacade();
+            var category = ToFacadeCategory(file.Category);
             var scope = (TorveRia.Proxies.Files.FileScope)file.Scope;
             // The existence check uses the same name, scope, category and user as the later add,
             // so the duplicate rule applies to that combination only.
@@ -60,12 +55,41 @@
                 buffer = memoryStream.ToArray();
             }
 
-            // A null description or culture is sent as an empty string, and mustOverwrite is
-            // passed through to the facade.
-            var entry = filesFacade.AddIpPbxFile(file.Name, scope, category, file.UserId, file.Hidden, file.Private, file.Description ?? string.Empty, file.SystemFile, false, file.Culture ?? string.Empty, buffer, mustOverwrite);
+            // New files are never read-only, and mustOverwrite is passed through to the facade.
+            var newFileId = AddFile(file, category, false, buffer, mustOverwrite);
             // The count was taken before the add, so it tells whether this call replaced an
             // existing file.
-            return existing.Count > 0 ? Guid.Empty : entry.FileID;
+            return existing.Count > 0 ? Guid.Empty : newFileId;
+        }
+
+        /// <summary>
+        /// Throws a ValidationException if the name contains a character that the platform does not
+        /// allow in file names, for example '/'.
+        /// </summary>
+        private static void ValidateFileName(string name)
+        {
+            // LastIndexOfAny returns -1 when none of the invalid characters occur.
+            if (name.LastIndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ValidationException("The filename is containing invalid characters.");
+        }
+
+        private static PreDefinedFileCategory ToFacadeCategory(FileCategory category)
+        {
+            // The conversion returns a sequence, and only its first element is used to store a
+            // file; First throws if the sequence is empty.
+            return new TenantDataProviderConversion().FileCategoryToPredefindedFileCategory(category).First();
+        }
+
+        /// <summary>
+        /// Adds the content with the metadata of file and returns the id of the added entry. A null
+        /// description or culture is sent as an empty string.
+        /// </summary>
+        private Guid AddFile(File file, PreDefinedFileCategory category, bool readOnly, byte[] content, bool mustOverwrite)
+        {
+            var filesFacade = libManager.GetFilesFacade();
+            var scope = (TorveRia.Proxies.Files.FileScope)file.Scope;
+            var entry = filesFacade.AddIpPbxFile(file.Name, scope, category, file.UserId, file.Hidden, file.Private, file.Description ?? string.Empty, file.SystemFile, readOnly, file.Culture ?? string.Empty, content, mustOverwrite);
+            return entry.FileID;
         }
 
         public File GetFileById(Guid fileId)
@@ -113,13 +137,7 @@
 
         private File CastFileEntry(TorveRia.Proxies.Files.FileListEntry fileListEntry)
         {
-            FileCategory category;
-            // The category text is parsed case-insensitively, and any value not in the domain enum
-            // maps to Other instead of failing.
-            if(!FileCategory.TryParse(fileListEntry.Category, true, out category))
-            {
-                category = FileCategory.Other;
-            }
+            var category = ToDomainCategory(fileListEntry.Category);
 
             // Each file gets a link built from the versioned tenant/files route with its FileID.
             // Scope is cast by numeric value, so both FileScope enums must keep matching values.
@@ -141,6 +159,19 @@
             };
         }
 
+        private static FileCategory ToDomainCategory(string storedCategory)
+        {
+            FileCategory category;
+            // The category text is parsed case-insensitively, and any value not in the domain enum
+            // maps to Other instead of failing.
+            if(!FileCategory.TryParse(storedCategory, true, out category))
+            {
+                category = FileCategory.Other;
+            }
+
+            return category;
+        }
+
         /// <summary>
         /// Reads the entry, then the content buffer for that entry. With keepFileInCache false, the
         /// facade cache for the file is dropped after reading. SArgumentException from any of these
@@ -189,25 +220,86 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the metadata of a stored file and keeps its content and ReadOnly flag. Every
+        /// failure is thrown to the caller; if the re-add fails, the original is added back first.
+        /// </summary>
         public void UpdateFile(File file)
         {
             var filesFacade = libManager.GetFilesFacade();
             // Reads the stored entry and content first, keeping the file in cache; a missing id
             // throws NotFoundException here, before anything is deleted.
             var originalFile = GetFileContent(file.Id, true);
-            try
-            {
-                // Only metadata comes from file. The content and the ReadOnly flag are reused from
-                // the stored entry, and the category is cast by numeric value to
-                // PreDefinedFileCategory, whereas CreateFile goes through the conversion.
+            var originalEntry = originalFile.Item1;
+
+            // A name that is kept is not checked, so a file already stored under an unusual name
+            // can still get new metadata.
+            if (!string.Equals(file.Name, originalEntry.Name, StringComparison.Ordinal))
+                ValidateFileName(file.Name);
+
+            // Null means that the category stays. An unknown stored category reads as Other, so
+            // converting an unchanged value could move the file to a different category.
+            PreDefinedFileCategory? newCategory = null;
+            if (file.Category != ToDomainCategory(originalEntry.Category))
+                newCategory = ToFacadeCategory(file.Category);
+
+            EnsureNoOtherFileExists(file, originalEntry.Category, newCategory);
+
+            try
+            {
                 filesFacade.DeleteIpPbxFile(file.Id);
-                filesFacade.AddIpPbxFile(file.Name, (TorveRia.Proxies.Files.FileScope)file.Scope, (TorveRia.Proxies.Files.PreDefinedFileCategory)(file.Category), file.UserId, file.Hidden, file.Private, file.Description, file.SystemFile, originalFile.Item1.ReadOnly, file.Culture, originalFile.Item2, false);
-            }
-            catch
-            {
-                // If the delete or the add throws, the original entry is added back with its own
-                // metadata, content and ReadOnly flag.
-                filesFacade.AddIpPbxFile(originalFile.Item1.Name, originalFile.Item1.Scope, originalFile.Item1.Category, originalFile.Item1.UserID, originalFile.Item1.Hidden, originalFile.Item1.Private, originalFile.Item1.Description, originalFile.Item1.SystemFile, originalFile.Item1.ReadOnly, originalFile.Item1.Culture, originalFile.Item2, false);
+            }
+            catch(SArgumentException)
+            {
+                // The file was removed after it had been read, so there is nothing to restore.
+                throw new IpPbx.Rest.Domain.Infrastructure.NotFoundException("File not found.");
+            }
+
+            try
+            {
+                if (newCategory.HasValue)
+                    AddFile(file, newCategory.Value, originalEntry.ReadOnly, originalFile.Item2, false);
+                else
+                    filesFacade.AddIpPbxFile(file.Name, (TorveRia.Proxies.Files.FileScope)file.Scope, originalEntry.Category, file.UserId, file.Hidden, file.Private, file.Description ?? string.Empty, file.SystemFile, originalEntry.ReadOnly, file.Culture ?? string.Empty, originalFile.Item2, false);
+            }
+            catch(Exception updateError)
+            {
+                RestoreFile(originalEntry, originalFile.Item2, updateError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws a DuplicateException if a file other than the given one already has its name in
+        /// the same scope, category and user. Without a new category the stored one is compared.
+        /// </summary>
+        private void EnsureNoOtherFileExists(File file, string storedCategory, PreDefinedFileCategory? newCategory)
+        {
+            var filesFacade = libManager.GetFilesFacade();
+            var scope = (TorveRia.Proxies.Files.FileScope)file.Scope;
+            var candidates = newCategory.HasValue
+                ? filesFacade.GetFileList(file.Name, scope, newCategory.Value, file.UserId, true).Cast<TorveRia.Proxies.Files.FileListEntry>()
+                : filesFacade.GetFileList(file.Name, scope, file.UserId, true).Cast<TorveRia.Proxies.Files.FileListEntry>()
+                    .Where(entry => string.Equals(entry.Category, storedCategory, StringComparison.OrdinalIgnoreCase));
+
+            // The facade treats the name as a pattern, so the names are compared here as well.
+            if (candidates.Any(entry => entry.FileID != file.Id && string.Equals(entry.Name, file.Name, StringComparison.OrdinalIgnoreCase)))
+                throw new DuplicateException("Another file with this name already exists.");
+        }
+
+        /// <summary>
+        /// Adds the original entry back with its own metadata, content and ReadOnly flag. If that
+        /// fails too, both errors are thrown together, because the stored file is lost then.
+        /// </summary>
+        private void RestoreFile(TorveRia.Proxies.Files.FileListEntry entry, byte[] content, Exception updateError)
+        {
+            try
+            {
+                libManager.GetFilesFacade().AddIpPbxFile(entry.Name, entry.Scope, entry.Category, entry.UserID, entry.Hidden, entry.Private, entry.Description, entry.SystemFile, entry.ReadOnly, entry.Culture, content, false);
+            }
+            catch(Exception restoreError)
+            {
+                throw new AggregateException($"File '{entry.Name}' could not be updated, and the original could not be restored.", updateError, restoreError);
             }
         }
 
